When watermark settings come from the database, each of the seven setting cells is handled by hand in two steps. The cell is first read into a string, then parsed with its own TryParse line that falls back to the default. Adding a setting or changing the fallback rule means copying the pattern again. The read-and-fall-back rule should live in one place, with exactly the same results as today.

When a row's map_code matches the page's size name, the database path first reads file_content and casts it to a byte array. It then reads center_flag, x_coor, y_coor, rotate_range, zoom_scale, transparent_degree and watermark_position into seven local strings. Only after that does it parse them. Each parse line has the same shape: TryParse the string into a shared intValue or floatValue, take the parsed value on success, otherwise keep the variable's current default. The two integer cells and five float cells differ only in the column name and the target variable, so the method repeats one rule fourteen lines over.

I want two small private helpers, one for int and one for float. Each takes the DataRow, the column name and the fallback, and returns the parsed cell or the fallback. Each matched setting then becomes a single assignment that names its column. I prefer this to a generic helper or a delegate-based parser. The file only ever needs these two types, and two plain methods match its existing style with no new machinery. I also drop the tmpImageBytes temporary. The cast result can go straight into imageBytes, because a failed cast throws before anything is assigned, and that exception already aborts the whole document through the catch.

Behaviour must not drift. The helpers still call ToString on the cell and the same culture-sensitive int.TryParse and float.TryParse, so a DBNull cell still yields an empty string and keeps the default. The culture note moves onto the float helper so it stays true. The row indexer is still hit in the same column order: file_content, center_flag, x_coor, y_coor, rotate_range, zoom_scale, transparent_degree, watermark_position. If a column is probably missing from some deployment's table, the first failing column is the same one as before. Its ArgumentException is wrapped by the same catch. The one change in ordering is that parsing now interleaves with reading instead of following all reads. Any throw still leaves the method before stamping, so nothing observable changes. The comments about the 0 to 100 transparency scale, the meaning of center_flag 0 and the 1 and -1 positions stay beside their assignments.

Two examples. A row with x_coor "50" and zoom_scale empty gives imageAbsoluteX 50 and imageScalePercent 100 today. It gives the same with the helpers, because the empty string fails TryParse and the fallback 100 is returned. A row with center_flag "abc" keeps imageIsPutCentered at -1 both before and after, so the image is still centered.

A test should feed a DataTable row through the database path with a mix of valid, empty, DBNull and unparsable cells. It should check that every setting ends at the same value as the current code produces. It should also check that a DBNull file_content still surfaces as the wrapped exception. Nothing outside the matched-row block and the new helpers needs to change. Both public signatures and the drawing routine stay as they are.

@@ -85,35 +85,21 @@
                                             // A DBNull file_content cannot be cast to byte[] and
                                             // throws, which aborts the whole document through the
                                             // catch.
-                                            byte[] tmpImageBytes = (byte[])tmpRow["file_content"];
-                                            string imageIsPutCenteredString = tmpRow["center_flag"].ToString();
-                                            string imageAbsoluteXString = tmpRow["x_coor"].ToString();
-                                            string imageAbsoluteYString = tmpRow["y_coor"].ToString();
-                                            string imageRotationDegreesString = tmpRow["rotate_range"].ToString();
-                                            string imageScalePercentString = tmpRow["zoom_scale"].ToString();
-                                            string imageTransparencyString = tmpRow["transparent_degree"].ToString();
-                                            string imagePagePositionString = tmpRow["watermark_position"].ToString();
-
-                                            imageBytes = tmpImageBytes;
+                                            imageBytes = (byte[])tmpRow["file_content"];
                                             // An empty or bad cell keeps the default above. For
                                             // center_flag, 0 means absolute placement.
-                                            int intValue;
-                                            float floatValue;
-                                            imageIsPutCentered = int.TryParse(imageIsPutCenteredString, out intValue) ? intValue : imageIsPutCentered;
-                                            // float.TryParse follows the current culture, so how a
-                                            // stored 50.5 is read depends on the machine's number
-                                            // settings.
-                                            imageAbsoluteX = float.TryParse(imageAbsoluteXString, out floatValue) ? floatValue : imageAbsoluteX;
-                                            imageAbsoluteY = float.TryParse(imageAbsoluteYString, out floatValue) ? floatValue : imageAbsoluteY;
-                                            imageRotationDegrees = float.TryParse(imageRotationDegreesString, out floatValue) ? floatValue : imageRotationDegrees;
-                                            imageScalePercent = float.TryParse(imageScalePercentString, out floatValue) ? floatValue : imageScalePercent;
+                                            imageIsPutCentered = ReadIntCell(tmpRow, "center_flag", imageIsPutCentered);
+                                            imageAbsoluteX = ReadFloatCell(tmpRow, "x_coor", imageAbsoluteX);
+                                            imageAbsoluteY = ReadFloatCell(tmpRow, "y_coor", imageAbsoluteY);
+                                            imageRotationDegrees = ReadFloatCell(tmpRow, "rotate_range", imageRotationDegrees);
+                                            imageScalePercent = ReadFloatCell(tmpRow, "zoom_scale", imageScalePercent);
                                             // Read on a 0 to 100 scale: a stored 40 becomes fill
                                             // and stroke opacity 0.4 when drawn.
-                                            imageTransparency = float.TryParse(imageTransparencyString, out floatValue) ? floatValue : imageTransparency;
+                                            imageTransparency = ReadFloatCell(tmpRow, "transparent_degree", imageTransparency);
                                             // Only 1 and -1 draw; any other watermark_position
                                             // leaves the page unmarked even though the image bytes
                                             // were found.
-                                            imagePagePosition = int.TryParse(imagePagePositionString, out intValue) ? intValue : imagePagePosition;
+                                            imagePagePosition = ReadIntCell(tmpRow, "watermark_position", imagePagePosition);
                                             #endregion 初始换水印的各种参数
                                             // Later rows with the same map_code are never read.
                                             break;
@@ -193,6 +179,26 @@
         }
 
         /// <summary>
+        /// 读取数据行中的整数参数，单元格为空或无法解析时返回默认值
+        /// </summary>
+        private static int ReadIntCell(DataRow row, string columnName, int defaultValue)
+        {
+            int intValue;
+            return int.TryParse(row[columnName].ToString(), out intValue) ? intValue : defaultValue;
+        }
+
+        /// <summary>
+        /// 读取数据行中的浮点参数，单元格为空或无法解析时返回默认值
+        /// </summary>
+        private static float ReadFloatCell(DataRow row, string columnName, float defaultValue)
+        {
+            // float.TryParse follows the current culture, so how a stored 50.5 is read depends on
+            // the machine's number settings.
+            float floatValue;
+            return float.TryParse(row[columnName].ToString(), out floatValue) ? floatValue : defaultValue;
+        }
+
+        /// <summary>
         /// 向PDF添加水印图片
         /// </summary>
         /// <param name="pdfReader">PDFReader PDF阅读器，用于阅读已经存在的PDF</param>
